The per-field answers that depend on a field's type do not agree with the type the class itself reports. A DATETIME field whose FieldType has no value is reported as Unknown, yet ShowDateAndTime still says true for it. Numeric limits are handed out for non-INT fields, decimal limits for non-decimal fields, and pick-list options for fields that are not pick lists. A form builder can then apply limits or options to a question of the wrong kind. These answers should only be given when the field actually resolves to the matching question type.

Each type-specific answer looks the field up through FieldMetadata and reads the raw metadata straight away. ResolveFieldType is the only place that turns the field into a QuestionType. It reports Unknown when the field is missing, when FieldType has no value, or when BusinessObjectFieldType is not one of the listed cases. ShowDateAndTime does not use that decision. It compares BusinessObjectFieldType with DATETIME directly, so it ignores the FieldType guard. NumericMinValue, NumericMaxValue, DecimalMinValue, DecimalMaxValue and ResolvePickListOptions read their values without asking what kind of field they are looking at. That is how the answers drift apart.

Here is a concrete case. Take a DATETIME field whose FieldType is null. Today FieldType gives Unknown, but ShowDateAndTime gives true. Now take a STRING field that carries one option set value with NumericCode 3 and text "High", perhaps left over in the metadata. PickListOptions returns a one-item list for it, with OptionId "3", OptionIntegerValue "3" and OptionText "High", even though FieldType calls it SingleLineQuestion. In the same way, an INT field that happens to carry DecimalMinValue 0.5 reports 0.5 from DecimalMinValue while it is a NumericQuestion.

I want the resolved question type to be the single authority. I will split ResolveFieldType in two. The string overload looks up the field and passes it to a new overload that takes a PublishedBusinessObjectField and holds the existing guard and switch unchanged. Then I add a private helper, FieldMetadataOfType, that fetches the field, resolves its type and returns the field only when that type equals the one asked for. Otherwise it returns null. The type-specific members go through this helper, and their existing null handling gives the neutral result. ShowDateAndTime then returns false, the limits return null, and the pick-list list stays empty.

The code suggests an alternative: copy the FieldType.HasValue check into ShowDateAndTime and add BusinessObjectFieldType checks to each limit method. That repeats the mapping in several places, and a future change to the switch would have to be mirrored by hand. Routing everything through ResolveFieldType means MONEY and DECIMAL both count for the decimal limits without my listing them again. I am not touching MaxLength. It applies to both SingleLineQuestion and ParagraphQuestion, and I do not want to guess about other types that might use it. RegularExpression, RegularExpressionMessage and SystemRequired also stay as they are, because they are not tied to one type.

The same cases under the new lines: the DATETIME field with a null FieldType resolves to Unknown, not DateQuestion, so ShowDateAndTime returns false and now agrees with FieldType. The STRING field with the leftover option returns an empty list. The INT field returns null from DecimalMinValue. A normal INT field with NumericMinValue 1 still returns 1. A MONEY field's DecimalMaxValue is still returned, because MONEY resolves to DecimalQuestion. A DATE field still gives false from ShowDateAndTime, as before, because its type is not DATETIME.

The unknown-field behaviour does not change. FieldMetadata returning null feeds the new ResolveFieldType overload, which already returns Unknown for a null field, so the helper returns null and every caller gives the same neutral value as today. The lookup now runs inside the helper instead of each method, so no extra pass over Fields is added. FieldMetadata still reads BusinessObjectMetaData without a null check, so the per-field methods still need it set first. That is unchanged and outside this fix.

I need to fix comments that the change would make false. The ShowDateAndTime summary should say it also returns false when the field resolves to Unknown. The ResolvePickListOptions comment should say the list is also empty for fields that are not pick lists. The comment in ResolveFieldType about FieldType and BusinessObjectFieldType stays true. I will add a short summary over the limit methods explaining that they answer only for matching question types.

Tests should cover these points. First, ShowDateAndTime is false for a DATETIME field with a null FieldType and true when FieldType is set. Second, pick-list options are empty for a STRING field that carries option set values, and are still filled for an OPTIONSETVALUE field. Third, numeric limits are null on DECIMAL fields and decimal limits are null on INT fields. Fourth, MONEY and DECIMAL fields keep their decimal limits.

@@ -33,12 +33,13 @@
         }
 
         /// <summary>
-        /// True only for DATETIME. DATE fields also map to DateQuestion but return false here,
-        /// which is how date-only fields are told apart.
+        /// True only for DATETIME fields that resolve to DateQuestion. DATE fields also map to
+        /// DateQuestion but return false here, which is how date-only fields are told apart. A
+        /// field reported as Unknown returns false as well.
         /// </summary>
         public bool ShowDateAndTime(string fieldName)
         {
-            var field = FieldMetadata(fieldName);
+            var field = FieldMetadataOfType(fieldName, QuestionType.DateQuestion);
             if (field == null) { return false; }
             return field.Field.BusinessObjectFieldType == LorvoVia.Foundation.Enums.BusinessObjectFieldType.DATETIME;
         }
@@ -72,29 +73,37 @@
             return FieldMetadata(fieldName)?.Field.MaxLength;
         }
 
+        /// <summary>
+        /// Numeric limits are only given for NumericQuestion fields and decimal limits only for
+        /// DecimalQuestion fields; any other field gives null.
+        /// </summary>
         public int? NumericMinValue(string fieldName)
         {
-            return FieldMetadata(fieldName)?.Field.NumericMinValue;
+            return FieldMetadataOfType(fieldName, QuestionType.NumericQuestion)?.Field.NumericMinValue;
         }
 
         public int? NumericMaxValue(string fieldName)
         {
-            return FieldMetadata(fieldName)?.Field.NumericMaxValue;
+            return FieldMetadataOfType(fieldName, QuestionType.NumericQuestion)?.Field.NumericMaxValue;
         }
 
         public decimal? DecimalMinValue(string fieldName)
         {
-            return FieldMetadata(fieldName)?.Field.DecimalMinValue;
+            return FieldMetadataOfType(fieldName, QuestionType.DecimalQuestion)?.Field.DecimalMinValue;
         }
 
         public decimal? DecimalMaxValue(string fieldName)
         {
-            return FieldMetadata(fieldName)?.Field.DecimalMaxValue;
+            return FieldMetadataOfType(fieldName, QuestionType.DecimalQuestion)?.Field.DecimalMaxValue;
         }
 
         private QuestionType ResolveFieldType(string fieldName)
         {
-            var field = FieldMetadata(fieldName);
+            return ResolveFieldType(FieldMetadata(fieldName));
+        }
+
+        private QuestionType ResolveFieldType(PublishedBusinessObjectField field)
+        {
             // A field whose FieldType has no value is reported as Unknown, even though the switch
             // reads BusinessObjectFieldType. Field types not listed below also fall through to
             // Unknown.
@@ -128,12 +137,21 @@
             return QuestionType.Unknown;
         }
 
+        private PublishedBusinessObjectField FieldMetadataOfType(string fieldName, QuestionType questionType)
+        {
+            // Gives the field only when it resolves to the asked question type, so type-specific
+            // answers stay in line with FieldType.
+            var field = FieldMetadata(fieldName);
+            if (ResolveFieldType(field) != questionType) { return null; }
+            return field;
+        }
+
         private List<Option> ResolvePickListOptions(string fieldName)
         {
             List<Option> options = new List<Option>();
-            var field = FieldMetadata(fieldName);
-            // Always returns a list and never null; it is empty when the field or its option set
-            // values are missing.
+            var field = FieldMetadataOfType(fieldName, QuestionType.PickListQuestion);
+            // Always returns a list and never null; it is empty when the field is missing, is not
+            // a pick list, or its option set values are missing.
             if (field==null || field.OptionSetValues == null) { return options; }
             foreach (var optionSetValue in field.OptionSetValues)
             {
